The export attributes dialog always opens with every parameter ticked. A user who exported a subset last time has to untick the same parameters again on every run. Callers should be able to say which parameter names start ticked, for example the previous selection. Existing callers that pass only the path must keep the current behaviour, where everything starts ticked.

The constructor reads the parameter names through getParameters and builds one CheckBox per name. It sets CheckboxParam.IsChecked = true unconditionally, and a comment explains that submitting without changes selects all of them. The dialog has no way to know what the caller picked before, so any remembered selection is lost each time the window opens. The caller that exists today builds the dialog with only a path and then reads GetSelectedParameters. Whatever I add must not break that call or change what it receives.

My plan is an optional second constructor parameter, a collection of names that should start ticked. It defaults to null, and null keeps the current rule that every box starts ticked. The one-argument call therefore compiles and behaves as it does now. I considered a public method to re-tick boxes after construction. But the checkboxes live in a local list that is only reachable through ProjectAttributesListBox.Items, so the caller would have to call it between construction and ShowDialog. Taking the names at construction time fits the point where the boxes are created and keeps the rule in one line. I turn the collection into a HashSet<string> once, before the loop, so each parameter costs a constant-time lookup instead of a scan. The comparison is the default ordinal one, which matches how names come back from the database.

On edge cases: a null collection means "no preference" and ticks everything. An empty collection is a real choice and ticks nothing, which differs from null on purpose. Names in the preselection that the database no longer has are ignored, because the loop only walks the names from getParameters. A database name missing from the preselection starts unticked. A null entry inside the collection is harmless, because HashSet accepts it and no parameter name matches it.

Two comments become false and need mending. The inline comment above the IsChecked assignment must describe both cases. The header comment says every name is shown "as a ticked checkbox", which is no longer always true. The submit handler and GetSelectedParameters need no change, because they already read whatever is ticked when the user confirms. A test should pin down three things: construction without the argument ticks every box; a preselection ticks exactly the listed names that exist; an empty preselection ticks none.

For an example, suppose the database returns A, B and C. Under the present lines all three start ticked, and submitting straight away gives [A, B, C]. Under the new lines, a call with no preselection gives the same [A, B, C]. With the preselection [B, Z], only B starts ticked and Z is ignored, so submitting straight away gives [B].

@@ -1,5 +1,6 @@
 /*
- * Shows every parameter name from the parameters database as a ticked checkbox and, on submit,
+ * Shows every parameter name from the parameters database as a checkbox. Every box starts ticked
+ * unless the caller passes a preselection, in which case only the names in it start ticked. On submit it
  * records the names still ticked so a caller can read them through GetSelectedParameters after the
  * dialog returns. Names come from getParameters, which yields an empty list when the database file
  * is absent or reading fails, so the dialog then opens with no checkboxes. The constructor binds
@@ -27,10 +28,15 @@
         /// </summary>
         List<string> _selectedProjectAttributes = new List<string>();
 
-        public AttributesToExport(string addressOfBases)
+        public AttributesToExport(string addressOfBases, IEnumerable<string> preselectedParameters = null)
         {
             this.InitializeComponent();
             this.addressOfBases = addressOfBases;
+
+            // null means no earlier choice is known; otherwise only the listed names start ticked.
+            HashSet<string> preselected = preselectedParameters == null
+                ? null
+                : new HashSet<string>(preselectedParameters);
 
             List<string> parameters = this.getParameters();
 
@@ -52,9 +58,10 @@
                 //create checkboxes
                 System.Windows.Controls.CheckBox CheckboxParam = new System.Windows.Controls.CheckBox();
                 CheckboxParam.Content = param;
-                // Every parameter starts ticked, so submitting without changes selects all of
-                // them.
-                CheckboxParam.IsChecked = true;
+                // Without a preselection every parameter starts ticked, so submitting without
+                // changes selects all of them. With one, only the names it contains start ticked
+                // and names it lists that are not in the database are ignored.
+                CheckboxParam.IsChecked = preselected == null || preselected.Contains(param);
                 CheckboxParams.Add(CheckboxParam);
             }
 
